A dog record stores a date of birth and an optional date of death, but the model offers no way to ask how old the dog is. Every screen that wants to show an age has to work it out itself, and each is likely to get birthdays, leap days or deceased dogs slightly differently. I want the dog model to give its age in whole years, measured up to its date of death if it has one. I also want a bindable form of that age that follows edits to either date, the same way the display name already can be bound.

The Dog model keeps DateOfBirth and DateOfDeath as nullable DateTime fields that start as null. Today the only derived value the class offers is the display name. GetDisplayName joins prefix, registered name and suffix, and GetDisplayNameCalculatedField wraps that method in a CalculatedBindableField whose inputs are the three string fields. There is nothing comparable for age, even though the two dates sit right beside those fields. Any template that wants to show how old a dog is has to subtract dates itself, and the obvious shortcut of dividing a TimeSpan by 365 days drifts around birthdays and across leap years.

The need belongs to this class because the definition is a fact about a dog, not about a page. A living dog's age is measured up to a chosen date. A dead dog's age should stop at its date of death rather than keep growing. That rule should live in one place.

I plan to add a public GetAgeInYears that takes an asOf date and returns int?. It returns null when DateOfBirth has no value, because a missing birth date means the age is unknown, and zero would be a wrong answer rather than an absent one. The end date is DateOfDeath when it is set, otherwise asOf. Both ends are cut to their Date part so that times of day never shift the result. If the end falls before the birth date, the method also returns null instead of a negative number. That covers a mistyped birth date in the future, or a death recorded before the birth. Taking asOf as a parameter, rather than reading the clock inside, keeps the method deterministic and easy to test.

The year arithmetic goes into a small private static YearsBetween placed after Compare. It subtracts the years and takes one off when the later date's month and day come before the earlier date's in the calendar year. I prefer this to TimeSpan-based arithmetic because it follows the calendar exactly. The one case worth stating is a dog born on 29 February. In a common year, 28 February compares as an earlier day in the same month, so the dog gains its year on 1 March. I say this in the doc comment so nobody mistakes it for a bug.

For binding I follow the existing pattern. GetAgeCalculatedField builds a new CalculatedBindableField<int?> over GetAgeInYears(DateTime.Today) and lists DateOfBirth and DateOfDeath as its inputs. GetDisplayNameCalculatedField already builds its field the same way on every call, so I keep that behaviour. Passing date fields rather than string fields to the constructor still has to be checked against CalculatedBindableField's input parameter, which is probably typed loosely, since it exists to combine arbitrary inputs. Because the value is computed against today's date, it updates when either date changes but does not move on its own at midnight. The doc comment says so. Templates that bind it into pages generated per request probably never notice.

Nothing existing changes. The constructor defaults, the display-name methods, Compare and the enum stay as they are. Code that reads dog.DateOfBirth, dog.DateOfDeath or calls GetDisplayName keeps getting exactly what it gets now. The header comment gets one sentence describing the age behaviour so it stays a true summary of the class.

Some examples show the result. For a dog born 2015-06-10 with no death date, asOf 2024-06-09 gives 2024 minus 2015, which is 9. The month is the same and 9 is before 10, so the result is 8. asOf 2024-06-10 gives 9. For a dog born 2010-03-01 that died 2022-02-28, asOf 2024-01-01 is ignored and the end is 2022-02-28. That gives 12, February is before March, so the result is 11. Today none of these values exist on the model at all. With no birth date, the result is null under the new lines.

Tests should pin down the day before and the day of a birthday, a dead dog whose age ignores asOf, a 29 February birth checked on 28 February and 1 March of a common year, and a null birth date. They should also cover an end before the birth returning null, and a time-of-day component on either date making no difference.

@@ -4,7 +4,9 @@
  * relationship, each with a name string, and the properties only hand back those instances. Sire,
  * dam and offspring use this same type, so a pedigree is built from Dog instances pointing at one
  * another. GetDisplayName joins prefix, registered name and suffix, and
- * GetDisplayNameCalculatedField wraps it with those three fields as its inputs.
+ * GetDisplayNameCalculatedField wraps it with those three fields as its inputs. GetAgeInYears
+ * gives the age in whole years, stopping at the date of death when one is set, and
+ * GetAgeCalculatedField wraps it with the two dates as its inputs.
  */
 using System;
 using DalmeTia.KennelKeeper.Binding;
@@ -174,6 +176,27 @@
         }
 
         /// <summary>
+        /// Gives the dog's age in whole years. A living dog is measured up to asOf, while a dog
+        /// with a DateOfDeath is measured up to that date and asOf is ignored. Returns null when
+        /// DateOfBirth is not set or when the end date falls before the date of birth. Times of
+        /// day are ignored; a dog born on 29 February gains a year on 1 March in common years.
+        /// </summary>
+        public int? GetAgeInYears(DateTime asOf) {
+            if (!DateOfBirth.Value.HasValue) {
+                return null;
+            }
+
+            var birth = DateOfBirth.Value.Value.Date;
+            var end = (DateOfDeath.Value ?? asOf).Date;
+
+            if (end < birth) {
+                return null;
+            }
+
+            return YearsBetween(birth, end);
+        }
+
+        /// <summary>
         /// Each call builds a new calculated field over GetDisplayName, listing Prefix,
         /// RegisteredName and Suffix as its inputs; no other fields are listed.
         /// </summary>
@@ -186,6 +209,18 @@
         }
 
         /// <summary>
+        /// Each call builds a new calculated field over GetAgeInYears measured against today's
+        /// date, listing DateOfBirth and DateOfDeath as its inputs, so it follows changes to
+        /// either date; it does not move on its own when the day rolls over.
+        /// </summary>
+        public IBindableField<int?> GetAgeCalculatedField() {
+            return new CalculatedBindableField<int?>(
+                () => GetAgeInYears(DateTime.Today),
+                DateOfBirth,
+                DateOfDeath);
+        }
+
+        /// <summary>
         /// Orders dogs by registered name only, through BindingUtilities.Compare on the two fields,
         /// so prefix and suffix have no effect; both arguments are dereferenced, so neither may be
         /// null.
@@ -195,6 +230,20 @@
         }
 
         /// <summary>
+        /// Counts the full years from one date to a later one, taking one off when the later
+        /// date's month and day come before the earlier date's in the calendar year.
+        /// </summary>
+        private static int YearsBetween(DateTime from, DateTime to) {
+            var years = to.Year - from.Year;
+
+            if (to.Month < from.Month || (to.Month == from.Month && to.Day < from.Day)) {
+                years--;
+            }
+
+            return years;
+        }
+
+        /// <summary>
         /// Gender is stored as a nullable DogGender that defaults to null; the members are numbered
         /// from 1, so 0 is not a defined value.
         /// </summary>
